In the pattern dialog, the step grid can only be filled in one cell at a time. A pattern often uses the same SV, time, PID number or time signal setting over many consecutive steps, so the same value has to be typed again in every row, which is slow and easy to get wrong.

Please add a "Copy Down" button that gives the selected cell's value to all the steps below it in the same column, up to the pattern's last step. It should say what it is about to overwrite and let the user back out. Cancelling the dialog must still discard everything.

The dialog has two buttons that open further settings, btn_ev and btn_ts, plus OK and Cancel, and nothing that acts on the step grid itself. The comment at the top of btn_ok_Click says how step values get in: CellEndEdit updates stp_dt when a cell finishes editing, and OK copies that back. So a value reaches the working copy one finished cell at a time. With twenty steps that all use PID 4, the user types the 4 twenty times, and nothing flags a row that was missed.

What I want is a copy from the current cell to the rows under it, in the same column. Copying a single column is the right unit, because neighbouring steps commonly share a PID number or a time while their SV differs; copying whole rows would overwrite the very values that make the steps different. The range ends at end_step, since those are the steps the pattern has. Anything stored past that point is not on screen as part of the pattern, and quietly changing it would be a surprise if the step count were raised later.

I put this on a button instead of a bare key shortcut. A shortcut on the grid has to be known to be used, and it needs extra care while a cell's editing box has the focus. A button sits naturally in the row with btn_ev and btn_ts: btn_ts starts at 170 and is 150 wide, so it ends at 320, and 328 keeps the same gap of 8 that separates the first two. The mnemonic in the text gives keyboard users Alt+D without leaving the cell. The one thing to check there is that no localised caption in this dialog already claims D. FP23_Pattern_Seven derives from this class, so it receives the button as well, and it should be confirmed that it places nothing of its own at that spot.

The click handler starts with grid_stp.EndEdit(), for the same reason the OK handler commits first: a value that is still being typed must reach stp_dt before anything reads it. The copy then takes the stored short from stp_dt, not the text in the cell, so every lower row gets exactly the number the source row holds, and step_text produces the display for each of them. No second parsing or range check is needed, because the source is a number the column already holds, either loaded from FP23_PROG or put through the normal path for an edited cell.

The copy overwrites several values at once, and the only way back is to cancel the dialog, which also loses every other change made in it. A cell is probably selected from the moment the grid is shown, so a careless click could act on one the user never chose. For that reason I ask first, naming the column, the source step, its value and the target steps. The dialog already uses plain English for OK and Cancel, so a literal caption and question fit without new resource entries.

Take end_step 20 with PID 4 in step 2 and 1 in steps 3 to 20. Today, changing step 2 to 4 leaves the other eighteen rows at 1 until each is edited. With the button, the selected cell is row index 1, the question reads "Copy PID of step 2 (4) to steps 3 - 20?", and OK sets rows 2 to 19 of that column to 4. Step 1 and the other columns are untouched, and answering Cancel changes nothing.

The edge cases fall out of one condition. An empty grid has no current cell, so the null test covers it. With the last step selected, row index 19 is not below end_step - 1, so no question appears and nothing is copied. With step 19 selected, the question says "steps 20 - 20", which is a little stiff but correct. The range label is cleared at the end in every case, as the other button handlers do.

A test should load a pattern with several steps, give one column distinct values, copy down from a middle row, and check that the rows above, the other columns and the entries past end_step keep their values. It should also check that the FP23_PROG arrays change only after OK. Since step_fill is separate from the question, it can be exercised by reflection without a message box in the way.

@@ -62,6 +62,7 @@
 		private DataGridView grid_stp;
 		private Button btn_ev;
 		private Button btn_ts;
+		private Button btn_fill;
 		private Button btn_ok;
 		private Button btn_cancel;
 
@@ -383,6 +384,37 @@
 			parent_form.Para_Rang_Label("");
 		}
 
+		/// <summary>
+		/// Copies the value at column c, row r to every step below it, up to end_step. Rows past
+		/// end_step are left alone, and only stp_dt changes until OK.
+		/// </summary>
+		private void step_fill(int c, int r)
+		{
+			for (int i = r + 1; i < end_step; i++)
+			{
+				stp_dt[c][i] = stp_dt[c][r];
+				grid_stp[c, i].Value = step_text(c, i);
+			}
+		}
+
+		private void btn_fill_Click(object sender, EventArgs e)
+		{
+			// Commits a cell still being edited so the value copied is the one kept in stp_dt.
+			grid_stp.EndEdit();
+			DataGridViewCell cell = grid_stp.CurrentCell;
+			// An empty grid has no current cell, and the last step has nothing below it.
+			if ((cell != null) && (cell.RowIndex < end_step - 1))
+			{
+				int c = cell.ColumnIndex;
+				int r = cell.RowIndex;
+				string msg = "Copy " + grid_stp.Columns[c].HeaderText + " of step " + (r + 1).ToString()
+					+ " (" + step_text(c, r) + ") to steps " + (r + 2).ToString() + " - " + end_step.ToString() + "?";
+				if (MessageBox.Show(this, msg, this.Text, MessageBoxButtons.OKCancel) == DialogResult.OK)
+					step_fill(c, r);
+			}
+			parent_form.Para_Rang_Label("");
+		}
+
 		private void btn_ok_Click(object sender, EventArgs e)
 		{
 			// Commits a cell still being edited so CellEndEdit updates stp_dt before it is copied
@@ -420,6 +452,7 @@
 			this.grid_stp = new DataGridView();
 			this.btn_ev = new Button();
 			this.btn_ts = new Button();
+			this.btn_fill = new Button();
 			this.btn_ok = new Button();
 			this.btn_cancel = new Button();
 			((System.ComponentModel.ISupportInitialize)(this.grid_stp)).BeginInit();
@@ -471,6 +504,13 @@
 			this.btn_ts.Size = new Size(150, 25);
 			this.btn_ts.Click += new EventHandler(this.btn_ts_Click);
 			// 
+			// btn_fill
+			// 
+			this.btn_fill.Text = "Copy &Down";
+			this.btn_fill.Location = new Point(328, 184);
+			this.btn_fill.Size = new Size(150, 25);
+			this.btn_fill.Click += new EventHandler(this.btn_fill_Click);
+			// 
 			// grid_stp
 			// 
 			this.grid_stp.AllowUserToAddRows = false;
@@ -517,6 +557,7 @@
 			this.Controls.Add(grp_ptn);
 			this.Controls.Add(this.btn_ev);
 			this.Controls.Add(this.btn_ts);
+			this.Controls.Add(this.btn_fill);
 			this.Controls.Add(this.grid_stp);
 			this.Controls.Add(this.btn_ok);
 			this.Controls.Add(this.btn_cancel);
